On the change-password form, the button and the rule hints can show a new password as acceptable even though the change will be refused because the password contains the login. The login rule is checked only after the click, and it compares against the login exactly as typed. Sign-in, however, trims the login, so a stray leading or trailing space lets a password containing the real login through. The form should show the login rule as it is typed, keep the button disabled while the rule fails, and apply the rule to the trimmed login.

The change-password form works in two layers. The first is a set of derived properties: NewPasswordHasMinLength, NewPasswordHasUppercase, NewPasswordHasLowercase, NewPasswordHasDigit, NewPasswordHasSpecial, NewPasswordsMatch and NewPasswordDiffersFromTemporary. They are combined with !IsBusy into CanChangePassword, which drives the button. NotifyNewPasswordState refreshes them whenever CurrentPassword, NewPassword or ConfirmNewPassword changes. The second layer is the body of ChangePasswordAsync. It calls ValidatePassword and repeats the same checks, throwing ArgumentException so that RunAsync turns the first failure into Status text.

ValidatePassword has one rule that the first layer lacks. After the character-class checks, it throws "Пароль не должен содержать логин." when the password contains the login, ignoring case. No property mirrors this rule, and CanChangePassword does not include it. So the button is enabled for a password that the command will reject at once. The user gets no live feedback on it, only a message after clicking.

The second problem is in how the rule reads the login. ValidatePassword receives this.Login untouched and calls password.Contains(login, OrdinalIgnoreCase) with it. SignInAsync, on the other hand, sends this.Login.Trim() to auth.LoginAsync and stores the trimmed form in preferences. So the account the server knows is the trimmed login. If the field holds " user", with a leading space from a paste, then "Xuser#99abc" passes the local check because it does not contain " user". Yet it plainly contains the account's login. The server will probably refuse such a password, and the user then sees a rejection the local rules claimed to have ruled out.

I want one definition of "contains the login" that both layers use. I will add a private static helper, ContainsLogin. It returns false for a null or whitespace-only login, then trims the login and does the same ordinal case-insensitive Contains as before. The old guard was !string.IsNullOrWhiteSpace(login), and I keep it as the first step so a null login still cannot throw. Trimming only touches the ends, so inner characters of the login still have to match exactly, just as in the current Contains call. ValidatePassword's login block becomes a call to ContainsLogin. The error text and its position after the character-class message stay as they are.

For the live side, I add a public NewPasswordExcludesLogin property next to NewPasswordDiffersFromTemporary. It follows that property's shape: this.NewPassword.Length > 0 && !ContainsLogin(this.NewPassword, this.Login). The length guard matches NewPasswordsMatch and NewPasswordDiffersFromTemporary, so an empty field does not show as satisfied. CanChangePassword gains && this.NewPasswordExcludesLogin at the end of its chain, and NotifyNewPasswordState raises a change for the new property before it raises CanChangePassword.

The new property depends on Login as well as NewPassword. At present, OnLoginChanged only refreshes SignInCommand and IsSignInAvailable. It also has to call NotifyNewPasswordState, or the hint and the button would go stale if the login field changed while the change form is shown. The extra notifications on every keystroke in the login box are cheap: nine property-changed events over values computed from short strings.

I considered passing this.Login.Trim() at the call site in ChangePasswordAsync instead of trimming inside the helper. That would fix ValidatePassword but leave the new property to remember the same trim, which brings back the risk of the two layers drifting apart. Putting the trim inside ContainsLogin means both callers get it for free. I also considered giving ChangePasswordCommand a CanExecute bound to CanChangePassword. That would change how the command behaves for every caller and silence the Status messages the body produces, which is a larger change than this fix needs. The button's availability already comes from CanChangePassword, probably through a binding, so extending that property is enough.

Some comments have to follow the change. The summary on ValidatePassword says it adds a rule the NewPasswordHas properties lack, which will no longer be true, so I reword it to say the login rule is shared. The comment about a blank login skipping the check moves into the helper with the guard it explains. At the ValidatePassword call in ChangePasswordAsync, I add a short note that the comparison uses the trimmed login, the same form SignInAsync sends. The summary on ChangePasswordAsync says the body repeats the CanChangePassword rules. That becomes more accurate and needs no change.

Take Login "user" and NewPassword and ConfirmNewPassword both "Xuser#99abc", with CurrentPassword set to some other temporary password. Today the password has 11 characters, so it meets the length of at least 10. It has the uppercase X, lowercase letters, digits and the special #, it matches its confirmation, and it differs from the temporary one. CanChangePassword is therefore true. Clicking sets Status to "Пароль не должен содержать логин." With the fix, NewPasswordExcludesLogin is false from the moment "user" appears in the field, and CanChangePassword is false. The hint can show the failing rule before any click. The body still throws the same message if the command runs anyway.

Now take Login " user" with the same passwords. Today ValidatePassword searches for " user", finds nothing, and the request goes to auth.ChangePasswordAsync. With the fix, ContainsLogin trims to "user", finds it at index 1, and both the property and the body reject the password. A login that is only spaces still never matches: the whitespace guard returns false first, as the old IsNullOrWhiteSpace guard did.

Callers outside the class are unaffected. They call InitializeAsync, subscribe to SignedIn and check the view model's type. None of that changes. The new property is additive, and the rule it adds to CanChangePassword was already enforced when the command ran.

A test should pin several cases. With Login "user", NewPasswordExcludesLogin is false and CanChangePassword is false for "Xuser#99abc" and for "XUSER#99abc". Setting Login to " user" gives the same result. Changing Login alone raises PropertyChanged for NewPasswordExcludesLogin and CanChangePassword. An empty NewPassword yields false. A blank login leaves the rule satisfied for any non-empty password. ChangePasswordAsync with a login-containing password still ends with the same Status text and never reaches IAuthService.ChangePasswordAsync.

@@ -185,6 +185,8 @@
             throw new ArgumentException("Временный пароль отсутствует. Выполните вход повторно.");
         }
 
+        // The login rule compares against the trimmed login, the same form that SignInAsync sends
+        // to the server, so stray spaces around the typed login do not hide it.
         ValidatePassword(this.NewPassword, this.Login);
 
         if (this.NewPassword != this.ConfirmNewPassword)
@@ -242,6 +244,7 @@
         OnPropertyChanged(nameof(NewPasswordHasSpecial));
         OnPropertyChanged(nameof(NewPasswordsMatch));
         OnPropertyChanged(nameof(NewPasswordDiffersFromTemporary));
+        OnPropertyChanged(nameof(NewPasswordExcludesLogin));
         OnPropertyChanged(nameof(CanChangePassword));
     }
 
@@ -254,7 +257,8 @@
         this.NewPasswordHasDigit &&
         this.NewPasswordHasSpecial &&
         this.NewPasswordsMatch &&
-        this.NewPasswordDiffersFromTemporary;
+        this.NewPasswordDiffersFromTemporary &&
+        this.NewPasswordExcludesLogin;
 
     /// <summary>Whether the new password has the minimum length.</summary>
     public bool NewPasswordHasMinLength => this.NewPassword.Length >= 10;
@@ -280,6 +284,13 @@
         this.NewPassword.Length > 0 && this.NewPassword != this.CurrentPassword;
 
     /// <summary>
+    /// Whether the new password leaves out the login, ignoring case. ChangePasswordAsync enforces
+    /// the same rule, so the hint and the button agree with what the command accepts.
+    /// </summary>
+    public bool NewPasswordExcludesLogin =>
+        this.NewPassword.Length > 0 && !ContainsLogin(this.NewPassword, this.Login);
+
+    /// <summary>
     /// ServerUrl, Login and Password all feed CanSignIn, so each change queries the command again
     /// and refreshes the IsSignInAvailable binding.
     /// </summary>
@@ -289,10 +300,14 @@
         this.OnPropertyChanged(nameof(this.IsSignInAvailable));
     }
 
+    /// <summary>
+    /// Login also feeds NewPasswordExcludesLogin, so the new password's rules are refreshed too.
+    /// </summary>
     partial void OnLoginChanged(string value)
     {
         this.SignInCommand.NotifyCanExecuteChanged();
         this.OnPropertyChanged(nameof(this.IsSignInAvailable));
+        this.NotifyNewPasswordState();
     }
 
     partial void OnPasswordChanged(string value)
@@ -335,8 +350,9 @@
     }
 
     /// <summary>
-    /// Repeats the NewPasswordHas rules and adds one they lack: the login must not appear in the
-    /// password, ignoring case, so login user rejects Xuser#99abc.
+    /// Repeats the NewPasswordHas rules and the login rule of NewPasswordExcludesLogin: the
+    /// trimmed login must not appear in the password, ignoring case, so login user rejects
+    /// Xuser#99abc.
     /// </summary>
     private static void ValidatePassword(string password, string login)
     {
@@ -352,11 +368,24 @@
                 "Пароль должен содержать минимум 10 символов, большую и маленькую буквы, цифру и специальный символ.");
         }
 
-        // A blank login skips the check, because every string contains the empty string.
-        if (!string.IsNullOrWhiteSpace(login) &&
-            password.Contains(login, StringComparison.OrdinalIgnoreCase))
+        if (ContainsLogin(password, login))
         {
             throw new ArgumentException("Пароль не должен содержать логин.");
         }
     }
+
+    /// <summary>
+    /// Whether the password contains the trimmed login, ignoring case. The login is trimmed
+    /// because SignInAsync sends it trimmed, so " user" and "user " both reject Xuser#99abc.
+    /// </summary>
+    private static bool ContainsLogin(string password, string login)
+    {
+        // A blank login never matches, because every string contains the empty string.
+        if (string.IsNullOrWhiteSpace(login))
+        {
+            return false;
+        }
+
+        return password.Contains(login.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
